When saving an employee record fails on the add/edit page, the form comes back empty. The user has to retype the login ID, name, phone, password and level, and even the level selector state the GET page sets is gone. The page also shows the same "check login ID, user name, password" message whether a required field was left out or the save itself was refused, which points the user at the wrong cause. A failed save should re-show the form as it was submitted, with the same level setting the edit page uses. The message should say whether input was missing or the save did not go through.

Today the GET overload of SawonAdd does two things before rendering. It maps the session string "USE_LOGIN_LEVEL" to ViewBag.SawonLevel, with "0" and "1" passing through and everything else becoming "2". It then loads the record by Sawon_No through its own JumpDbContext and, when one is found, copies Sawon_ID, Sawon_Name, Sawon_Tel, Sawon_Pass, Sawon_Level and Sawon_No into ViewBag fields. The view probably reads those ViewBag fields rather than a model, since the GET action returns View() with no model.

The POST overload reaches its fallback in two situations. Either one of Sawon_ID, Sawon_Name or Sawon_Pass arrived null, or Modify_Sawon or Add_Sawon returned false. The fallback adds one model error with the fixed text "로그인ID, 사용자명, 비밀번호를 확인하여 주십시오." and returns View() with nothing else set. As the existing comment already admits, the view gets no model and none of the ViewBag values the GET action sets. So the form renders blank, ViewBag.SawonLevel is unset, and the message always blames the three required fields, even when all three were present and the BLL refused the write.

Take an example. A level "0" user edits Sawon_No 5, clears the name and submits. Today the view comes back with the message, every field empty, and no SawonLevel. If the view keys its level dropdown or its read-only handling off that value, it falls into whatever it does for null. Now suppose the same user fills everything in and Modify_Sawon returns false. They still see "check login ID, user name, password", which is misleading because those fields were fine.

What I want is the fallback to rebuild exactly the state the GET action builds, but from the posted Code_Sawon instead of the database row, and to choose the message by cause. Under the new code, the first example re-renders with Sawon_ID, Sawon_Tel, Sawon_Pass, Sawon_Level and Sawon_No = 5 filled from the post. Sawon_Name is null, as it was sent. SawonLevel is "0", and the message is unchanged. The second example re-renders with all posted values and a new message saying the employee information could not be saved and the user should try again shortly.

The level mapping and the field copying are each needed in two places now, so I pull them out of the GET action into two private helpers, SetFormLevel and FillForm, instead of pasting the same if/else chain and six ViewBag assignments into the POST path. Keeping them private matters. These are controller methods, and a public method on a Controller would be routable as an action. SetFormLevel reads the session string once into a local instead of calling GetString twice, with the same three outcomes. The comment describing the "0"/"1"/"2" mapping moves with it. The GET action then calls SetFormLevel and, only when the record is non-null, FillForm(sawonadd). That keeps its current behaviour of leaving the fields unset when no row matches, for example SawonID 0.

I considered returning View(code_sawon) and letting the view bind to the model. That would be the more conventional MVC route, but the GET action never passes a model. The view is probably written against ViewBag, and switching it would mean touching the view and diverging from how the page is built on first load. Filling ViewBag the same way on both paths keeps one rendering contract.

For the message, I introduce a local errorMessage in the POST else-branch. It starts with the existing required-field text, so the null-field path produces exactly today's message. It is overwritten with the save-failure text only after Modify_Sawon or Add_Sawon returns false, inside each branch after the redirect-on-success check. The single ModelState.AddModelError call at the end then uses errorMessage. I set it in both the modify and the add branch because either can fail, and the user cares only that the save did not happen, not which one ran.

Edge cases. For a new record the posted Sawon_No is 0 or negative. FillForm puts that value into ViewBag.Sawon_No, whereas the GET action leaves it unset for a new record. If the view posts it back as a hidden field, 0 still routes to Add_Sawon on resubmit, and a negative value behaves the same under the existing Sawon_No > 0 test, so the retry takes the same path as before. Null fields in the posted object simply become null ViewBag entries, which the view already has to cope with when the GET finds no record. Model binding always supplies a Code_Sawon instance to an action parameter, so FillForm never sees null on the POST side. The password is echoed back into ViewBag.Sawon_Pass just as the GET action already does with the stored one, so nothing new is exposed to the page.

Paths that redirect stay untouched: the missing session key, the access rule for non-"0" users, and a successful save. The fallback is reached only after the access check has passed, so refilling the form there only echoes what this user was allowed to submit. SawonView and SawonDel do not change at all.

I also have to correct the comment above the fallback. It currently says the view gets none of the ViewBag values the GET action sets, which will no longer be true. I rewrite it to say the form comes back with the posted values and the same SawonLevel. The comment over the required-field check still holds, since a null field still skips the save and falls through to the error below.

A test should pin down several things. First, a POST with a null Sawon_Name returns a ViewResult whose ViewData carries the posted Sawon_ID and Sawon_No and whose SawonLevel matches the session level mapping, "2" for a missing level. Second, its model error is the unchanged required-field text. Third, with a JumpBLL whose Modify_Sawon or Add_Sawon returns false, the model error is the new save-failure text and the posted values are present. Finally, the GET action with a nonexistent SawonID still renders with SawonLevel set and no Sawon_ID in ViewData, which confirms that moving the code into helpers changed nothing on the first load.

@@ -72,13 +72,7 @@
                 return RedirectToAction("SawonView", "Sawon");
             }
 
-            // "0" and "1" pass through, and any other level, including a missing one, becomes "2".
-            if (HttpContext.Session.GetString("USE_LOGIN_LEVEL") == "0")
-            { ViewBag.SawonLevel = "0"; }
-            else if (HttpContext.Session.GetString("USE_LOGIN_LEVEL") == "1")
-            { ViewBag.SawonLevel = "1"; }
-            else
-            { ViewBag.SawonLevel = "2"; }
+            SetFormLevel();
 
 
             // SingleOrDefault returns null when no row has this Sawon_No, for example SawonID 0
@@ -91,12 +85,7 @@
 
                 if (sawonadd != null)
                 {
-                    ViewBag.Sawon_ID = sawonadd.Sawon_ID;
-                    ViewBag.Sawon_Name = sawonadd.Sawon_Name;
-                    ViewBag.Sawon_Tel = sawonadd.Sawon_Tel;
-                    ViewBag.Sawon_Pass = sawonadd.Sawon_Pass;
-                    ViewBag.Sawon_Level = sawonadd.Sawon_Level;
-                    ViewBag.Sawon_No = sawonadd.Sawon_No;
+                    FillForm(sawonadd);
                 }
                 return View();
             }
@@ -119,6 +108,10 @@
             }
             else
             {
+                // The message shown when the form comes back. It stays on the required-field text
+                // unless Modify_Sawon or Add_Sawon refuses the save.
+                string errorMessage = "로그인ID, 사용자명, 비밀번호를 확인하여 주십시오.";
+
                 // Tel is optional. A null ID, name or password skips the save and falls through to
                 // the error below.
                 if (code_sawon.Sawon_ID != null && code_sawon.Sawon_Name != null && code_sawon.Sawon_Pass != null)
@@ -133,6 +126,7 @@
                         {
                             return RedirectToAction("SawonView", "Sawon");
                         }
+                        errorMessage = "사원 정보를 저장하지 못했습니다. 잠시 후 다시 시도하여 주십시오.";
                     }
                     else
                     {
@@ -142,13 +136,16 @@
                         {
                             return RedirectToAction("SawonView", "Sawon");
                         }
+                        errorMessage = "사원 정보를 저장하지 못했습니다. 잠시 후 다시 시도하여 주십시오.";
                     }
                 }
 
                 // Reached both when a required field is null and when Modify_Sawon or Add_Sawon
-                // returns false. The view gets no model and none of the ViewBag values the GET
-                // action sets.
-                ModelState.AddModelError(string.Empty, "로그인ID, 사용자명, 비밀번호를 확인하여 주십시오.");
+                // returns false. The form comes back with the posted values and the same
+                // SawonLevel the GET action sets, so nothing has to be typed again.
+                SetFormLevel();
+                FillForm(code_sawon);
+                ModelState.AddModelError(string.Empty, errorMessage);
                 return View();
             }
 
@@ -174,5 +171,30 @@
 
             }
         }
+
+        // "0" and "1" pass through, and any other level, including a missing one, becomes "2".
+        private void SetFormLevel()
+        {
+            string level = HttpContext.Session.GetString("USE_LOGIN_LEVEL");
+
+            if (level == "0")
+            { ViewBag.SawonLevel = "0"; }
+            else if (level == "1")
+            { ViewBag.SawonLevel = "1"; }
+            else
+            { ViewBag.SawonLevel = "2"; }
+        }
+
+        // Puts a record's fields where the SawonAdd view reads them, for a stored record on the
+        // GET action and for the posted values when a save falls back to the form.
+        private void FillForm(Code_Sawon sawon)
+        {
+            ViewBag.Sawon_ID = sawon.Sawon_ID;
+            ViewBag.Sawon_Name = sawon.Sawon_Name;
+            ViewBag.Sawon_Tel = sawon.Sawon_Tel;
+            ViewBag.Sawon_Pass = sawon.Sawon_Pass;
+            ViewBag.Sawon_Level = sawon.Sawon_Level;
+            ViewBag.Sawon_No = sawon.Sawon_No;
+        }
     }
 }
